When the backup logic gives the backup window a progress value outside the current range, or a negative progress limit, the resulting error talks about the inner progress bar and doesn't say what the limits were. The error should name the window's own property, the rejected number and the allowed range. The exception type, and when it is raised, must stay the same. Only its text and parameter name change.

ProgressValue, ProgressMinValue and ProgressMaxValue pass whatever they are given straight to progressBar. When the number is unacceptable, the control throws ArgumentOutOfRangeException in its own vocabulary: it complains about Value, Minimum or Maximum, names that AlcBackupLogic never sets if it goes through these wrappers. For a bad Value, the message also refers to the limits by name without giving their numbers. The existing comment already warns that the range has to come before the value, so this is a foreseeable ordering mistake, yet the error gives no hint of it.

Take a bar still at the platform's default range of 0 to 100, with ProgressValue set to 250 because the caller has not raised the maximum yet. Today the setter throws, and the reader learns that 250 is wrong for Value but not that the ceiling is 100. With the new check, the same assignment still throws ArgumentOutOfRangeException, but the parameter name is ProgressValue, the actual value is 250, and the text says it must be between 0 and 100 and that the two limits are to be set first. Likewise, ProgressMaxValue = -1 fails today in terms of Maximum; afterwards it fails as ProgressMaxValue, with -1 as the actual value and a text asking for 0 or more.

I considered clamping the value into the range, but that would hide a wrong step count behind a bar that looks plausible, and it would turn an exception into silence. Catching the control's exception and wrapping it would mean throwing twice for something two comparisons can decide. So I check before assigning, in two small private helpers that return the accepted number; the setters stay one line each, like the properties below them. The bounds are read from progressBar at the moment of the check, so the message reports the range actually in force.

The conditions must match the control's own. Both ends of the range are legal, so 0 and 100 still pass on a 0 to 100 bar, and 0 is still a legal limit. The bound helper rejects negatives only. A minimum above the maximum is not an error for ProgressBar, which moves the other limit along, and I leave that alone, because refusing it could break a caller that sets the two in an order that works today. The comment above ProgressValue credits the exception to ProgressBar, so it has to be reworded. Code catching ArgumentOutOfRangeException keeps working; anything comparing ParamName or the message text would notice, which is unlikely but worth a search.

A test should build the form and check that 0 and 100 are accepted at the default range, then that 101 and -1 throw with ProgressValue as the parameter name and both limits in the message. It should also set the maximum to 500, check that 250 is accepted, and check that -1 for either limit names the matching property and leaves the old limit in place.

@@ -32,12 +32,12 @@
         public string[] CommandLineArgs { get; protected set; }
 
         /// <summary>
-        /// ProgressBar throws ArgumentOutOfRangeException for a Value outside Minimum..Maximum, so
-        /// set the range before the value.
+        /// Throws ArgumentOutOfRangeException for a value outside ProgressMinValue..ProgressMaxValue,
+        /// so set the range before the value. The message gives the range in force.
         /// </summary>
-        public int ProgressValue { get { return progressBar.Value; } set { progressBar.Value = value; } }
-        public int ProgressMinValue { get { return progressBar.Minimum; } set { progressBar.Minimum = value; } }
-        public int ProgressMaxValue { get { return progressBar.Maximum; } set { progressBar.Maximum = value; } }
+        public int ProgressValue { get { return progressBar.Value; } set { progressBar.Value = CheckProgressValue(value); } }
+        public int ProgressMinValue { get { return progressBar.Minimum; } set { progressBar.Minimum = CheckProgressLimit(nameof(ProgressMinValue), value); } }
+        public int ProgressMaxValue { get { return progressBar.Maximum; } set { progressBar.Maximum = CheckProgressLimit(nameof(ProgressMaxValue), value); } }
         public string ProgressLabel { get { return label_Progress.Text; } set { label_Progress.Text = value; } }
         public string ProgressLogLabel { get { return label_Log.Text; } set { label_Log.Text = value; } }
         public bool BreakButtonEnable { get { return button_Break.Enabled; } set { button_Break.Enabled = value; } }
@@ -86,6 +86,30 @@
             label_Log.Text = value;
         }
 
+        /// <summary>Returns the value if it lies in the current range of the bar, else throws.</summary>
+        private int CheckProgressValue(int value)
+        {
+            if (value < progressBar.Minimum || value > progressBar.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ProgressValue), value,
+                    $"ProgressValue must be between {progressBar.Minimum} and {progressBar.Maximum}. " +
+                    "Set ProgressMinValue and ProgressMaxValue before ProgressValue.");
+            }
+            return value;
+        }
+
+        /// <summary>Returns the limit if the bar can take it, else throws.</summary>
+        private static int CheckProgressLimit(string name, int value)
+        {
+            // Only negatives are refused. A minimum above the maximum is no error: ProgressBar
+            // moves the other limit along.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be 0 or more.");
+            }
+            return value;
+        }
+
         public void Exit()
         {
             // This is the form passed to Application.Run, so closing it also ends the program's
